The drift kinds are spelled out by hand as text. Each constant repeats its own name as a string literal, and the comments on the drift item mention kinds as bare words, with one note covering both bids without saying which side each kind leaves empty. Nothing catches a misspelling or a stale name. We want these names checked by the compiler and tooling, with every kind value unchanged.

Each of the three constants in AdsScheduleDriftKind is declared with a literal that repeats its identifier, such as MissingOnPlatform = "MissingOnPlatform". The compiler sees no link between the two, so a slip in the literal builds cleanly and only shows up as an unexpected Kind at run time. The comments on AdsScheduleDriftItem have the same weakness. They mention AdsScheduleDriftKind, KindStr, MissingOnPlatform and MissingInLada as plain words, which neither navigation nor a rename reliably follows. The bid comment also sits on LocalBid alone while talking about both sides, and leaves the reader to work out which kind empties which side.

I replace the literals with nameof and the bare words with see cref. A nameof expression is a compile-time constant, so the members remain public const string and any use that needs a constant still compiles. An enum would be the stricter model, but Kind is a string and AdsIssueClassifier tests string keys with AdsScheduleDriftKind.All.Contains, so that would change the contract for callers. Building the list of kinds by reflection is a separate question and would not make the names themselves any clearer.

The values do not move. Today MissingInLada evaluates to "MissingInLada", and nameof(MissingInLada) gives the same thirteen characters; BidModifierDiffers likewise stays "BidModifierDiffers". The difference appears with a mistake: a literal typed as "MissingOnPlatfrom" compiles under the present form, whereas nameof(MissingOnPlatfrom) fails to build because no such symbol exists.

There is one real trade-off. With a literal, renaming the identifier leaves the value alone; with nameof, the value follows the rename. The strings probably reach an admin screen or some stored record, which still has to be checked before anyone renames a constant. I therefore state this on the class itself, so that whoever renames one knows that the value carried by Kind changes too. No constant is renamed now, so nothing shifts for existing consumers.

For the bids, I give each property its own comment. MissingInLada means the platform has a schedule that the local side does not know, so LocalBid is the one that can be null; MissingOnPlatform is the reverse and concerns RemoteBid. Both properties keep their nullable string type and their accessors, so the code in AdsScheduleService that adds drift items is unaffected. A useful test pins the three constants to their exact literal strings, written out in the test rather than taken from nameof, because that is what would catch an accidental rename. The comment references need no test, though a build with documentation output enabled should confirm that each cref resolves.

@@ -7,7 +7,8 @@
     public class AdsScheduleDriftItem
     {
         /// <summary>
-        /// Holds one of the AdsScheduleDriftKind constants; KindStr is a separate display field.
+        /// Holds one of the <see cref="AdsScheduleDriftKind"/> constants;
+        /// <see cref="KindStr"/> is a separate display field.
         /// </summary>
         public string Kind { get; set; } = string.Empty;
         public string KindStr { get; set; } = string.Empty;
@@ -17,26 +18,35 @@
         public string Window { get; set; } = string.Empty;
 
         /// <summary>
-        /// Bid values are kept as strings, so either side can be null when that side has no
-        /// schedule (MissingOnPlatform or MissingInLada).
+        /// Bid on the local side, kept as a string. Can be null when that side has no schedule
+        /// (<see cref="AdsScheduleDriftKind.MissingInLada"/>).
         /// </summary>
         public string? LocalBid { get; set; }
+
+        /// <summary>
+        /// Bid on the platform side, kept as a string. Can be null when that side has no schedule
+        /// (<see cref="AdsScheduleDriftKind.MissingOnPlatform"/>).
+        /// </summary>
         public string? RemoteBid { get; set; }
 
         /// <summary>Id schedule thật trên Facebook.</summary>
         public string? ExternalId { get; set; }
     }
 
+    /// <summary>
+    /// Kinds of schedule drift. Each value is the constant's own name, so renaming a constant
+    /// also changes the value carried by <see cref="AdsScheduleDriftItem.Kind"/>.
+    /// </summary>
     public static class AdsScheduleDriftKind
     {
         /// <summary>Lada có schedule chưa có trên Facebook.</summary>
-        public const string MissingOnPlatform = "MissingOnPlatform";
+        public const string MissingOnPlatform = nameof(MissingOnPlatform);
 
         /// <summary>Cùng khung giờ nhưng BidModifier lệch.</summary>
-        public const string BidModifierDiffers = "BidModifierDiffers";
+        public const string BidModifierDiffers = nameof(BidModifierDiffers);
 
         /// <summary>Facebook có schedule mà Lada không biết.</summary>
-        public const string MissingInLada = "MissingInLada";
+        public const string MissingInLada = nameof(MissingInLada);
 
         /// <summary>
         /// Lists every kind value; adding a new constant without adding it here leaves it out of
